A dimension style can set units, precision, separators, suffix and text template, but it has no way to state a tolerance. Today a drafter can only type fixed characters into the template, and these ignore the style's unit and number format.

Let a style carry upper and lower deviations in millimetres, with their own optional precision. Linear measurement text should show them as a plus/minus value, as separate deviations or as two limits, following the style's unit, separators, zero suppression, suffix and template. Styles that set no tolerance must produce the same text and saved data as now.

FormatMeasurement turns one millimetre value into one number. It applies MeasurementScale, rounds through RoundMeasurement, multiplies by UnitFactor, formats, trims zeros, adds UnitSuffix and fills the template. Nothing on that path knows about an allowed deviation, and no property in the unit section holds one. A style can therefore say how a length looks, but not how far the built length may stray from it.

The only workaround is the template. With MeasurementTextTemplate set to "<> ±5", a 1200 mm measurement reads "1200 ±5" while the style shows whole millimetres. Switch LinearUnit to metres with three decimal places and the same template gives "1.200 ±5", which now claims five metres. The 5 is plain text, so neither the unit nor DecimalSeparator reaches it. A limits style cannot be done this way at all, because the two limits depend on the measured value.

So the deviations have to be stored as lengths in millimetres, like RoundingMm, and go through the same number formatting as the measurement. With ToleranceDisplay set to Symmetric and ToleranceUpperMm at 5, 1200 mm reads "1200 ±5" in millimetres and "1.200 ±0.005" in metres at three places. With an upper deviation of 5 and a lower one of 3, Deviation gives "1200 +5/-3" and Limits gives "1205/1197".

To get there I split the method. The part from unit conversion to zero trimming becomes FormatLength, which takes a length and a number of decimal places. FormatMeasurement keeps the scaling, the millimetre rounding, the suffix and the template. The alternative is to build a second NumberFormatInfo just for tolerances, but then the sign, grouping and trimming rules would exist twice and could drift apart. The arithmetic for the plain number keeps its order: scale, round in millimetres, multiply by UnitFactor, round to the shown places.

I leave MeasurementScale and RoundingMm out of the deviations. The scale corrects what is measured, while a tolerance is already stated in real millimetres by whoever sets the style. Rounding would be worse: with RoundingMm at 10, a 3 mm tolerance would snap to zero. The limits are built from the measurement after it has been scaled and rounded, so they sit around the number the style would otherwise show. The comments on those two properties need to say so.

For the lower deviation I store a positive number that is subtracted. That matches how people write "minus 3", and a negative entry still works when both limits lie above the nominal. Deviation signs come from the actual value, so an upper of -1 and a lower of 3 gives "-1/-3". Limits put the larger number first even if someone enters the two values the wrong way round.

Zero needs care because everything sits on one line. If only the upper deviation is zero, an unsigned "1200 0/-3" could be read as a longer number, especially with a space as the thousands separator. I write "+0/-3" instead, taking the sign from the position. If both deviations show as zero, the tolerance is left out, and Symmetric does the same for a zero value. Limits return the plain number when both deviations are exactly zero, and print a single number when both limits format to the same text.

Precision is the other trap. In metres at two places, a 3 mm tolerance becomes 0.003, rounds to 0.00 and would vanish from the text. Tightening DecimalPlaces just for that would also lengthen the measurement itself. Hence a separate ToleranceDecimalPlaces that follows DecimalPlaces until it is set; at three places that text becomes "1.20 ±0.003". The effective value is clamped to 0..8, the same range FormatMeasurement already applies to DecimalPlaces.

I make that property nullable instead of using -1, the marker that EffectiveAngularDecimalPlaces tests for. The new properties carry JsonIgnore with WhenWritingDefault, so a style without a tolerance serializes to what it does now. Under that condition an int with a -1 initializer would be written into every style, while an explicit 0 would be dropped and come back as -1. With int?, only null is dropped and 0 survives. A negative number is still read as "follow DecimalPlaces", so that habit does no harm.

The suffix goes on once, after the whole text, giving "1200 ±5mm". Putting it after each number would make deviation text long for little gain. The template keeps its rules: each "<>" receives the complete text, tolerance included, and a template without "<>" still replaces everything. Someone who has already typed "±5" after "<>" sees no difference, because ToleranceDisplay defaults to None.

Clone copies by hand, so the four new properties have to be listed there. This matters in practice, because the style window saves d.Clone() for each working style. A missed property would silently disappear on the next save through that window, even if it had been loaded correctly.

Angles stay out of this. The inspection geometry reads EffectiveAngularDecimalPlaces and builds its own angular text, and a deviation in millimetres means nothing against degrees. The wording on the new properties says they belong to linear measurements, so nobody expects them on an angular dimension.

The style window, the style command and the DWG exchange each set or copy style properties one at a time. They will probably need their own follow-up before users can enter a tolerance there or carry it through an export. Until then a tolerance can be set only through the style object or its saved data. Code that measures text width probably takes the string as it comes, but longer labels are worth checking on short dimensions.

Tests should first pin the unchanged path: with ToleranceDisplay at None, text matches today's across units, grouping, suppression, suffix and template, even when deviations are filled in. Next come the three displays with 1200, 5 and 3, and the metre example. After that, the zero and reversed cases, a tolerance precision of 0 under a DecimalPlaces of 2, and a comma as decimal separator with suppressed leading zeros. Last, a JSON round trip should keep an explicit 0, write none of the new names for a default style, and a clone should carry all four values.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Kiểu dáng kích thước dùng chung, tra theo tên. Giữ các thông số hình học, định dạng số đo,
-/// màu, nét và lớp của kích thước.
+/// dung sai, màu, nét và lớp của kích thước.
 /// </summary>
 public sealed class DimStyleDefinition
 {
@@ -45,13 +45,15 @@
     /// <summary>Màu nền khi <see cref="TextFillMode"/> = 1 (AutoCAD color index 1..255; 0 = by-layer).</summary>
     public int TextFillColorIndex { get; set; }
     // ----- ĐƠN VỊ -----
+    /// <summary>Hậu tố ghi một lần ở cuối, sau cả số đo lẫn dung sai.</summary>
     public string UnitSuffix { get; set; } = "";
     /// <summary>
     /// This is a step in mm, applied after MeasurementScale and before unit conversion. Zero or
-    /// negative disables rounding.
+    /// negative disables rounding. Tolerance deviations are not rounded to this step.
     /// </summary>
     public double RoundingMm { get; set; }
-    /// <summary>Khuôn mẫu văn bản — chứa &lt;&gt; cho kết quả. Rỗng = chỉ giá trị.</summary>
+    /// <summary>Khuôn mẫu văn bản — chứa &lt;&gt; cho kết quả (gồm cả dung sai nếu có).
+    /// Rỗng = chỉ kết quả.</summary>
     public string MeasurementTextTemplate { get; set; } = "";
     /// <summary>
     /// This scales annotation sizes through Scaled, not the measured value. Zero or negative counts
@@ -59,7 +61,8 @@
     /// </summary>
     public double OverallScale { get; set; } = 1.0;
     /// <summary>
-    /// This multiplies the measured value only, not annotation sizes. Zero counts as 1.
+    /// This multiplies the measured value only, not annotation sizes and not tolerance deviations.
+    /// Zero counts as 1.
     /// </summary>
     public double MeasurementScale { get; set; } = 1.0;
     /// <summary>Đơn vị chiều dài hiển thị (mm / cm / m) — đặt đơn vị trong "Mm" không đổi.</summary>
@@ -84,6 +87,14 @@
     /// <summary>Thập phân hiệu lực cho góc (-1 thì lấy <see cref="DecimalPlaces"/>).</summary>
     public int EffectiveAngularDecimalPlaces() => AngularDecimalPlaces < 0 ? DecimalPlaces : AngularDecimalPlaces;
 
+    /// <summary>Thập phân hiệu lực cho dung sai, giới hạn trong 0..8. Bỏ trống hoặc âm thì lấy
+    /// <see cref="DecimalPlaces"/>.</summary>
+    public int EffectiveToleranceDecimalPlaces()
+    {
+        int places = ToleranceDecimalPlaces is int own && own >= 0 ? own : DecimalPlaces;
+        return Math.Clamp(places, 0, 8);
+    }
+
     /// <summary>Bỏ số 0 cuối ĐỘC LẬP ở góc (<see cref="SuppressAngularTrailingZeros"/> ≠ Theo kích thước dài);
     /// không thì theo <see cref="SuppressTrailingZeros"/>.</summary>
     public bool EffectiveSuppressAngularTrailingZeros() => SuppressAngularTrailingZeros switch
@@ -92,6 +103,28 @@
         DimAngularZeroSuppression.Suppress => true,
         _ => SuppressTrailingZeros
     };
+
+    // ----- DUNG SAI -----
+    // These properties are left out of a serialized style while they hold their defaults. That is
+    // why the decimal places are nullable instead of using -1: an explicit 0 must still be written.
+    /// <summary>Cách ghi dung sai của số đo dài. Mặc định: không ghi.</summary>
+    [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingDefault)]
+    public DimToleranceDisplay ToleranceDisplay { get; set; }
+    /// <summary>
+    /// This is the upper deviation in mm, added to the linear measurement. A negative value puts
+    /// the upper limit below the measurement. Symmetric uses only this value, without its sign.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingDefault)]
+    public double ToleranceUpperMm { get; set; }
+    /// <summary>
+    /// This is the lower deviation in mm, subtracted from the linear measurement, so 3 means "-3".
+    /// A negative value puts the lower limit above the measurement.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingDefault)]
+    public double ToleranceLowerMm { get; set; }
+    /// <summary>Thập phân cho dung sai. Bỏ trống = dùng <see cref="DecimalPlaces"/>.</summary>
+    [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingDefault)]
+    public int? ToleranceDecimalPlaces { get; set; }
 
     // Màu AutoCAD: 0 = by-block, 256 = by-layer, còn lại là mục bảng 1-255
     public int DimLineColor { get; set; }
@@ -150,7 +183,8 @@
                           : valueMm;
 
     /// <summary>Định dạng giá trị đo (mm) theo toàn bộ bộ phân tách: đơn vị, thập phân,
-    /// 1000, số 0, dấu tách. Áp dụng <see cref="MeasurementScale"/> và <see cref="RoundingMm"/> trước.</summary>
+    /// 1000, số 0, dấu tách. Áp dụng <see cref="MeasurementScale"/> và <see cref="RoundingMm"/> trước,
+    /// rồi ghi dung sai theo <see cref="ToleranceDisplay"/>.</summary>
     public string FormatMeasurement(double valueMm)
     {
         // Only zero falls back to 1. A negative scale is kept and flips the sign of the result.
@@ -158,9 +192,76 @@
         // The value is scaled first, then rounded in millimetres, then converted to the display
         // unit, so RoundingMm always works in mm. Example: 1234.4 mm with RoundingMm 5 becomes
         // 1235, shown as 1.235 in metres.
-        double v = RoundMeasurement(valueMm * mscale) * UnitFactor();
+        var s = FormatWithTolerance(RoundMeasurement(valueMm * mscale));
+        // One suffix closes the whole text. Example: "1200 ±5mm".
+        if (!string.IsNullOrEmpty(UnitSuffix)) s += UnitSuffix;
+        if (string.IsNullOrEmpty(MeasurementTextTemplate)) return s;
+        // A template without "<>" replaces the value and its tolerance entirely. Otherwise every
+        // "<>" receives the complete formatted text.
+        if (!MeasurementTextTemplate.Contains("<>", StringComparison.Ordinal)) return MeasurementTextTemplate;
+        return MeasurementTextTemplate.Replace("<>", s, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// The measurement is in mm, already scaled and rounded. Examples for 1200 with deviations 5
+    /// and 3: "1200 ±5", "1200 +5/-3" and "1205/1197".
+    /// </summary>
+    private string FormatWithTolerance(double measuredMm)
+    {
         // Decimal places are limited to 0..8 whatever value is stored.
-        int dec = Math.Clamp(DecimalPlaces, 0, 8);
+        var nominal = FormatLength(measuredMm, Math.Clamp(DecimalPlaces, 0, 8));
+        int dec = EffectiveToleranceDecimalPlaces();
+        switch (ToleranceDisplay)
+        {
+            case DimToleranceDisplay.Symmetric:
+                // "±0" says nothing, so a tolerance that would show as zero is left out.
+                if (ShowsAsZero(ToleranceUpperMm, dec)) return nominal;
+                return nominal + " ±" + FormatLength(Math.Abs(ToleranceUpperMm), dec);
+
+            case DimToleranceDisplay.Deviation:
+                if (ShowsAsZero(ToleranceUpperMm, dec) && ShowsAsZero(ToleranceLowerMm, dec)) return nominal;
+                return nominal + " " + FormatDeviation(ToleranceUpperMm, '+', dec)
+                    + "/" + FormatDeviation(-ToleranceLowerMm, '-', dec);
+
+            case DimToleranceDisplay.Limits:
+                if (ToleranceUpperMm == 0 && ToleranceLowerMm == 0) return nominal;
+                return FormatLimits(measuredMm, dec);
+
+            default:
+                return nominal;
+        }
+    }
+
+    /// <summary>
+    /// The sign is always written. A deviation that shows as zero takes zeroSign, because an
+    /// unsigned "1200 0/-3" could be read as a longer number.
+    /// </summary>
+    private string FormatDeviation(double deviationMm, char zeroSign, int dec)
+    {
+        char sign = deviationMm < 0 ? '-' : '+';
+        if (ShowsAsZero(deviationMm, dec)) sign = zeroSign;
+        return sign + FormatLength(Math.Abs(deviationMm), dec);
+    }
+
+    private string FormatLimits(double measuredMm, int dec)
+    {
+        double upper = measuredMm + ToleranceUpperMm;
+        double lower = measuredMm - ToleranceLowerMm;
+        // The larger limit comes first even when the deviations are entered the wrong way round.
+        var high = FormatLength(Math.Max(upper, lower), dec);
+        var low = FormatLength(Math.Min(upper, lower), dec);
+        return high == low ? high : high + "/" + low;
+    }
+
+    // This uses the same conversion and rounding as FormatLength, so it agrees with the shown text.
+    private bool ShowsAsZero(double lengthMm, int dec)
+        => Math.Round(lengthMm * UnitFactor(), dec, MidpointRounding.AwayFromZero) == 0;
+
+    /// <summary>Đổi một chiều dài (mm) sang đơn vị hiển thị và ghi thành số, không kèm hậu tố.
+    /// Số thập phân phải nằm trong 0..8.</summary>
+    private string FormatLength(double lengthMm, int dec)
+    {
+        double v = lengthMm * UnitFactor();
         bool group = ThousandsSeparator != DimThousandsSeparator.None;
         // Rounding away from zero before formatting makes midpoints follow that rule. It also
         // means the zero test below sees the value that is actually shown.
@@ -179,13 +280,7 @@
         // Bỏ dấu trừ khi giá trị hiển thị bằng 0.
         if (Math.Abs(v) < Math.Pow(10, -dec) / 2 && s.StartsWith('-')) s = s[1..];
         // Bỏ số 0 cuối khi tùy chọn bật. Bỏ số 0 đứng đầu khi tùy chọn bật.
-        s = TrimTrailingFraction(s, dec);
-        if (!string.IsNullOrEmpty(UnitSuffix)) s += UnitSuffix;
-        if (string.IsNullOrEmpty(MeasurementTextTemplate)) return s;
-        // A template without "<>" replaces the value entirely. Otherwise every "<>" receives the
-        // formatted value.
-        if (!MeasurementTextTemplate.Contains("<>", StringComparison.Ordinal)) return MeasurementTextTemplate;
-        return MeasurementTextTemplate.Replace("<>", s, StringComparison.Ordinal);
+        return TrimTrailingFraction(s, dec);
     }
 
     private string TrimTrailingFraction(string text, int decimals)
@@ -249,6 +344,8 @@
         AngularUnit = AngularUnit, SuppressAngularTrailingZeros = SuppressAngularTrailingZeros,
         UnitSuffix = UnitSuffix, RoundingMm = RoundingMm, MeasurementTextTemplate = MeasurementTextTemplate,
         OverallScale = OverallScale, MeasurementScale = MeasurementScale,
+        ToleranceDisplay = ToleranceDisplay, ToleranceUpperMm = ToleranceUpperMm,
+        ToleranceLowerMm = ToleranceLowerMm, ToleranceDecimalPlaces = ToleranceDecimalPlaces,
         DimLineColor = DimLineColor, ExtLineColor = ExtLineColor, TextColor = TextColor,
         DimLineWeight = DimLineWeight, ExtLineWeight = ExtLineWeight,
         DimLineLayer = DimLineLayer, ExtLineLayer = ExtLineLayer, TextLayer = TextLayer,
@@ -263,3 +360,19 @@
     IReadOnlyList<GalbeLix.Core.Geometry.Vec2> Points,
     bool Closed,
     bool Filled);
+
+/// <summary>
+/// Cách ghi dung sai của số đo dài. None phải giữ giá trị 0 để kiểu không có dung sai không ghi
+/// thêm gì khi lưu.
+/// </summary>
+public enum DimToleranceDisplay
+{
+    /// <summary>Không ghi dung sai.</summary>
+    None = 0,
+    /// <summary>Một giá trị đối xứng, ví dụ "1200 ±5".</summary>
+    Symmetric = 1,
+    /// <summary>Sai lệch trên và dưới riêng, ví dụ "1200 +5/-3".</summary>
+    Deviation = 2,
+    /// <summary>Hai giới hạn thay cho số đo, giới hạn lớn trước, ví dụ "1205/1197".</summary>
+    Limits = 3,
+}
